The name normaliser only works in one direction. It turns a device-type spelling such as "engage" into the plugin name "Engage". Nothing turns a plugin name, or a name in any accepted spelling, back into its device-type form. Callers that need the device type pick one of the lowercase fields by hand, so they depend on already knowing which plugin they have.

We want a public `AsDeviceType` that accepts the same inputs as `AsPluginName` and returns the matching device type, or a caller-chosen default. `AsPluginName` must keep returning exactly what it returns today.

Today `AsPluginName` runs two passes. It first compares the input exactly against the four canonical constants and returns it unchanged on a hit. Otherwise it lowercases the input and compares it with the four `_DeviceType` fields, which are the constants passed through `ToLower`. A hit there returns the matching constant, and anything else returns `defaultPluginName`. Null or empty input returns the default before `ToLower` is reached. The mapping itself is written out as four separate `if` blocks, each pairing one device-type field with one constant by hand.

The missing piece is the reverse lookup. The firmware code assigns `PluginNames.EIDCPlus_DeviceType` or `PluginNames.EIDC_DeviceType` to its device field directly. That is fine when the caller already knows which plugin it has. It does not help when the caller holds a name from elsewhere, such as "EIDCPlus", "ENGAGE" or "zeus", and needs the device type. Such a caller has to call `AsPluginName`, check for the empty default, and then lowercase the result or add its own switch over the constants. That re-derives a pairing this class already owns.

The obvious shortcut is a new method that calls `AsPluginName(name)` and lowercases whatever comes back. I prefer not to do that. It would lean on the empty-string default to spot a miss. It would also recompute the device type with `ToLower` instead of returning the published field, so the two directions could drift if the device types ever stop being plain lowercase copies of the constants.

Instead I want the pairing to live in one place. I will add two private arrays, `KnownPluginNames` and `KnownDeviceTypes`, kept at matching positions. A private `IndexOfKnownName` helper will do the exact pass with `Array.IndexOf` over the plugin names, then the lowercase pass over the device types, and return -1 when neither matches. `AsPluginName` then indexes into the plugin names and the new `AsDeviceType` indexes into the device types, so both directions share one matcher. `AsDeviceType` gets the same pair of overloads as `AsPluginName`, with a one-argument form that defaults to `string.Empty`.

Static field initialisers run in textual order. The arrays must therefore come after the four `_DeviceType` fields, or `KnownDeviceTypes` would capture nulls. The doc comment on the arrays says so.

Behaviour has to stay identical for `AsPluginName`. `Array.IndexOf` on a string array uses `string.Equals`, which is the same ordinal comparison that `==` performs. The order of the two passes is kept, and null or empty still returns the default before the helper is called, so `ToLower` is never reached on null. The exact pass returns the constant at the found index, which is the same string value as the input. For "ENGAGE", the exact pass misses. The lowercase pass finds "engage" at index 2, so `AsPluginName` returns "Engage" as before and `AsDeviceType` returns "engage". For "EIDC+", both passes miss: "eidc+" is not a device type. `AsPluginName("EIDC+", "Zeus")` still returns "Zeus", and `AsDeviceType("EIDC+")` returns the empty string. The comment on `EIDCPlus_Symbol` must now say that neither method matches it.

The existing tests compare `AsPluginName(name)` with `expected ?? string.Empty` and `AsPluginName(name, defaultName)` with `expected`. They should pass untouched, because no input changes its result. The header comment gains a sentence on the reverse direction. The "Case-insensitive pass" comment moves onto the helper, where that pass now lives.

New tests should pin down that `AsDeviceType` maps each canonical name to its device-type field. They should show that it is case-insensitive ("Zeus", "ZEUS" and "zeus" all give "zeus"). They should show that it returns the given default for null, empty, "EIDC+" and unknown names, and that the one-argument form returns the empty string on a miss. A round trip is also worth a test: `AsPluginName(AsDeviceType(x))` should equal `AsPluginName(x)` for every accepted input.

@@ -1,7 +1,8 @@
 /*
  * Normalises a plugin or device-type name to its canonical plugin class name. The four canonical
  * names pass through unchanged. Other input is lowercased and matched against the lowercase
- * device-type forms, and anything else falls back to a caller-chosen default.
+ * device-type forms, and anything else falls back to a caller-chosen default. AsDeviceType accepts
+ * the same inputs and returns the matching lowercase device-type form instead.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         public const string EIDC = "eIDC";
         /// <summary>
-        /// AsPluginName never matches this value, so "EIDC+" falls through to the default.
+        /// AsPluginName and AsDeviceType never match this value, so "EIDC+" falls through to the default.
         /// </summary>
         public const string EIDCPlus_Symbol = "EIDC+"; // since you can't create a class with a `+` symbol, this is just to give a value that doesn't belong to anything
         public const string EIDCPlus = "EIDCPlus";
@@ -27,6 +28,13 @@
         public static readonly string Engage_DeviceType = PluginNames.Engage.ToLower();
         public static readonly string Zeus_DeviceType = PluginNames.Zeus.ToLower();
 
+        /// <summary>
+        /// Canonical plugin names and their device-type forms, kept at matching positions. These
+        /// must stay after the device-type fields so those are already set when the arrays are built.
+        /// </summary>
+        private static readonly string[] KnownPluginNames = { EIDC, EIDCPlus, Engage, Zeus };
+        private static readonly string[] KnownDeviceTypes = { EIDC_DeviceType, EIDCPlus_DeviceType, Engage_DeviceType, Zeus_DeviceType };
+
         public static string AsPluginName(string name)
         {
             return AsPluginName(name, string.Empty);
@@ -39,35 +47,37 @@
                 return defaultPluginName;
             }
 
-            if(name == EIDC || name == EIDCPlus || name == Engage || name == Zeus)
+            int index = IndexOfKnownName(name);
+            return index < 0 ? defaultPluginName : KnownPluginNames[index];
+        }
+
+        public static string AsDeviceType(string name)
+        {
+            return AsDeviceType(name, string.Empty);
+        }
+        public static string AsDeviceType(string name, string defaultDeviceType)
+        {
+            // Null or empty returns the default before ToLower can be called on it.
+            if(string.IsNullOrEmpty(name))
             {
-                return name;
-            }
-            
-            // Case-insensitive pass: "ENGAGE" becomes "engage", matches Engage_DeviceType and
-            // returns "Engage".
-            name = name.ToLower();
-
-            if(name == EIDC_DeviceType) {
-                return EIDC;
+                return defaultDeviceType;
             }
 
-            if(name == EIDCPlus_DeviceType)
+            int index = IndexOfKnownName(name);
+            return index < 0 ? defaultDeviceType : KnownDeviceTypes[index];
+        }
+
+        // Exact match against the canonical names first. Then a case-insensitive pass: "ENGAGE"
+        // becomes "engage" and matches Engage_DeviceType. Returns -1 when neither pass matches.
+        private static int IndexOfKnownName(string name)
+        {
+            int index = Array.IndexOf(KnownPluginNames, name);
+            if(index >= 0)
             {
-                return EIDCPlus;
+                return index;
             }
 
-            if(name == Engage_DeviceType)
-            {
-                return Engage;
-            }
-
-            if(name == Zeus_DeviceType)
-            {
-                return Zeus;
-            }
-
-            return defaultPluginName;
+            return Array.IndexOf(KnownDeviceTypes, name.ToLower());
         }
     }
 }
